Track locations are only turned into plain file paths when the URL carries the localhost host. File URLs with no host, such as those with three or four slashes, or with a network host, stay raw and percent-encoded. Tracks stored that way then get unusable paths. All common file URL forms should give a path.

When GetTrack reads the Location key, it strips the URL prefix only if the value contains "file://localhost//", "file://localhost/" or "file://localhost". In those cases the value is unescaped with System.Uri.UnescapeDataString and passed through Utility.EncodeFilePath. Any other value goes to m_trackConvertor untouched. Libraries can also write file URLs without the host. A local file may then read "file:///C:/My%20Music/a.mp3", a share "file:////nas/music/b.mp3", or the host may be named, as in "file://nas/music/b.mp3". Today all three reach the track item as the raw URL with its escapes still in place.

I want these forms handled by the same branch chain, with each result shaped like the existing localhost branches give. "file://localhost/C:/x" already turns into "C:/x" and "file://localhost//nas/x" into "//nas/x", so the new forms should give those shapes too. The chain runs from the most specific prefix to the least. The localhost branches stay first and unchanged. After them comes "file:////", where dropping "file://" leaves "//nas/music/b.mp3". Then "file:///", where dropping the whole prefix leaves "C:/My Music/a.mp3". Last comes the bare "file://" host form, where dropping "file:" leaves "//nas/music/b.mp3", a UNC-style path. Order matters, because "file:////" also contains "file:///", and both contain "file://". Any value carrying "file://localhost" is caught before the new branches are reached.

I keep the existing Contains-and-Replace style rather than parsing with System.Uri. A Uri object would turn "file:///C:/x" into a backslashed LocalPath, and that would differ from what the localhost branches give today. Values that are not file URLs at all still fall through unchanged. I also extend the doc comment on GetTrack so it says how Location is treated.

A test should check that "file:///C:/My%20Music/a.mp3" and "file://nas/music/b.mp3" give EncodeFilePath("C:/My Music/a.mp3") and EncodeFilePath("//nas/music/b.mp3"). It should also check that "file://localhost/C:/a.mp3" still gives EncodeFilePath("C:/a.mp3").

@@ -448,6 +448,8 @@
         /// <summary>
         /// Reads one track dict, pairing each key with the text of the element that follows it. It
         /// returns on the track's &lt;/dict&gt; and gives null if no key had a text value.
+        /// A Location given as a file URL, with the localhost host, with no host or with a
+        /// network host, is unescaped and turned into a plain path before it is stored.
         /// </summary>
         private iTunesPlaylistTrackItem GetTrack(XmlReader xml)
         {
@@ -495,6 +497,21 @@
                                 {
                                     value = System.Uri.UnescapeDataString(value);
                                     value = Utility.EncodeFilePath(value.Replace("file://localhost", string.Empty));
+                                }
+                                else if (value.Contains("file:////"))
+                                {
+                                    value = System.Uri.UnescapeDataString(value);
+                                    value = Utility.EncodeFilePath(value.Replace("file://", string.Empty));
+                                }
+                                else if (value.Contains("file:///"))
+                                {
+                                    value = System.Uri.UnescapeDataString(value);
+                                    value = Utility.EncodeFilePath(value.Replace("file:///", string.Empty));
+                                }
+                                else if (value.Contains("file://"))
+                                {
+                                    value = System.Uri.UnescapeDataString(value);
+                                    value = Utility.EncodeFilePath(value.Replace("file:", string.Empty));
                                 }
                             }
 
